The chest countdown label is refreshed by a System.Timers.Timer. Its Elapsed event runs on a thread-pool thread and reads and writes component state there. The timer ticks once a minute, counted from whenever the component was enabled, not from when the shown minute actually changes. As a result, the label and the remaining seconds that the open-now price is based on can lag the real countdown by almost a minute. They also stay stale after the app resumes from a pause. The countdown should update on the main thread, exactly when the shown minute changes and right after a resume. The label format and the ready/click behaviour must stay as they are.

Today the countdown display works in two stages. UpdateRemaining computes the seconds left from DateTime.Now.Ticks and lastChestOpen. It stores the result in secondsWait and builds a "Xh MMm " string into strRemain. Update then copies strRemain into m_ChestTimer every frame while chestReady is false. The periodic rebuild comes from ShowTimeRemaining, which OnEnable starts. It waits for the end of the frame, creates a System.Timers.Timer with a 60-second interval, hooks OnTimerElapsed, and calls UpdateRemaining once.

The first weakness is the thread. Elapsed is raised on a thread-pool thread, so UpdateRemaining runs there. It reads chestReady, lastChestOpen and msToWait, and writes secondsWait and strRemain, while the main thread reads and writes the same fields in Update, ChestClick and IsChestReady. Nothing synchronises them. lastChestOpen is a ulong, so on a 32-bit target a read on the pool thread could probably be torn while ChestClick writes it. A new timer is also created on every enable. The Elapsed handler can still fire while OnDisable is disposing it, and then it touches a component that is going away.

The second weakness is timing. The timer's phase depends on when the component was enabled, not on the countdown. Suppose 3725.4 seconds are left at enable. The label reads "1h 02m " and the next tick comes 60 seconds later. The shown minute should drop to "1h 01m " once the remainder falls below 3720, which is 5.4 seconds later. For the other 54.6 seconds the label overstates the wait by a minute. secondsWait is stale by the same amount. The warning dialog derives its open-now price from secondsWait and copies the label text, so both the price and the shown time lag the real countdown.

The third weakness is resuming. When the app comes back from a pause, hours may have passed on the wall clock. The label keeps the old value until the timer next fires, however long that takes on resume.

I want the rebuild on the main thread, timed to the moment the shown minute changes, and forced once on resume. The component's own structure suggests the approach. Update already runs every frame while the chest is counting down, and it already reads the clock through IsChestReady. So instead of a background timer, I keep a float, nextRefreshTime, measured on Time.realtimeSinceStartup. Update calls UpdateRemaining once that moment has passed, and UpdateRemaining moves nextRefreshTime forward to just after the next minute change. Everything then happens on the main thread, and System.Timers, the timer field and OnTimerElapsed can go.

A coroutine loop with WaitForSecondsRealtime is the other option the file suggests, and I reject it. DisplayTreasureOpen starts TreasureAnimation(false), which calls StopAllCoroutines. In the click listener that runs right after ChestClick. A refresh coroutine started from ChestClick would be killed within the same frame, and the countdown would freeze until the next enable. Driving the refresh from Update avoids that, and I note it next to the existing StopAllCoroutines comment so nobody later moves the refresh into a coroutine. I use realtimeSinceStartup rather than scaled time because the countdown follows the wall clock. A paused or slowed timeScale should not delay the label.

To find the moment the label changes, I look at how it is formatted. The total minutes shown are (int)secondsLeft / 60, split into hours and a zero-padded remainder. That value falls from m to m-1 when secondsLeft drops below 60·m. So the wait is secondsLeft minus 60 times the floor of secondsLeft / 60. I add a small margin of 0.05 seconds so the rebuild already sees the new minute. For 3725.4 seconds the wait is 5.45 seconds. At that point about 3719.95 seconds are left, and the label becomes "1h 01m ". The next rebuild follows almost exactly 60 seconds later and shows "1h 00m ". For exactly 3720.0 seconds the wait is just the margin, and the label flips to "1h 01m " 0.05 seconds later. If secondsLeft is zero or negative, the helper returns only the margin. In practice the chest is then ready and Update flips chestReady before another rebuild matters.

The format itself must not change. The countdown tests expect strings like "1h 00m " or "0h 59m " with the trailing space, and "0h 29m"/"0h 30m" after half an hour. So I move the existing string building unchanged into a static helper, including the example comment and the fact that leftover seconds are dropped. The seconds-left arithmetic appears twice, in UpdateRemaining and IsChestReady, with the same ulong subtraction and float division. I pull it into one helper so the rebuild schedule and the readiness check cannot drift apart. IsChestReady keeps its exact condition: secondsLeft < 0 or checkOpenNow. secondsWait is still written in UpdateRemaining, so the price formula in the warning dialog keeps working. It now reads a value that is at most one minute old and aligned to the label, instead of a value whose age depends on the enable time.

The public surface stays the same. ShowTimeRemaining remains a public coroutine started from OnEnable. It still waits for the end of the frame and rebuilds once, but now it switches on a refreshActive flag instead of creating a timer. Stop stays public. Instead of disposing a timer, it clears that flag, so Update keeps showing the last string but stops rebuilding it until ShowTimeRemaining runs again. That matches what a stopped timer did before. OnDisable still calls Stop, and its comment changes from "creates a new timer" to describing the flag. The unused TimeSpan field stays where it is.

For the resume case I add OnApplicationPause. When paused is false and the refresh is active, it calls UpdateRemaining at once. Update's own readiness check then runs on the next frame as it always has. If enough time has passed, the chest turns ready, AnimationWaitOpen clears the label and the wobble starts. Otherwise the label shows the correct remaining minutes right away.

ChestClick does not need a new call. It already sets chestReady to false and calls UpdateRemaining, and UpdateRemaining now also moves nextRefreshTime to the new countdown's first minute change. So the schedule follows the fresh timestamp instead of the old timer's phase. I add a comment there saying so. Start likewise already calls UpdateRemaining when the chest is not ready, which schedules the first rebuild. Its comment about "the first timer tick" becomes "the first scheduled refresh". The file header and the strRemain comment still describe a timer thread, so I rewrite both to match.

There are a few edge cases. With the default msToWait of 5000, the label reads "0h 00m " and the next rebuild would land after the chest is already ready, so nothing visible changes. If the system clock jumps forward, the pending rebuild is never more than about a minute away, and readiness is checked every frame anyway. OpenNow still only rewrites the saved key and relies on checkOpenNow. I leave that and the stored tick format alone, because saved data depends on it.

A test should pin down that the label still starts with "1h 00m" or "0h 59m" right after a click with an hour-long wait, and that the "0h 29m"/"0h 30m" case still holds. It should also check that after a click the label changes at the minute boundary rather than up to a minute later, and that the label is empty once the chest is ready. A separate check could confirm that calling Stop leaves the text unchanged across several minute boundaries, and that enabling again resumes the rebuilds.

@@ -1,14 +1,14 @@
 /*
  * Runs a cooldown chest. The time of the last opening is kept as DateTime ticks in PlayerPrefs
  * under "LastChestOpen", and the chest counts as ready once msToWait milliseconds have passed or
- * checkOpenNow is set. Start wires the button and picks the first state. A System.Timers.Timer
- * created on each enable rebuilds the remaining-time string once a minute, and Update copies that
- * string to the label every frame until the chest turns ready and the wobble animation starts.
+ * checkOpenNow is set. Start wires the button and picks the first state. Update rebuilds the
+ * remaining-time string on the main thread just after the shown minute changes, rather than on a
+ * fixed one-minute tick, and copies that string to the label every frame until the chest turns
+ * ready and the wobble animation starts. Returning from a pause rebuilds the string at once.
  * Clicking a ready chest saves a new timestamp, restarts the countdown, swaps to the open sprite
  * and shows the reward list a second later.
  */
 using System;
-using System.Timers;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -48,8 +48,7 @@
 
 
     /// <summary>
-    /// Built by UpdateRemaining, which may run on the timer thread, and copied into m_ChestTimer by
-    /// Update on the main thread.
+    /// Built by UpdateRemaining on the main thread and copied into m_ChestTimer by Update.
     /// </summary>
     private string strRemain = string.Empty;
 
@@ -57,7 +56,20 @@
     /// Zero when no key was saved, which makes the elapsed time huge and the chest ready.
     /// </summary>
     private ulong lastChestOpen;
-    System.Timers.Timer timer;
+    /// <summary>
+    /// Time.realtimeSinceStartup at which Update next rebuilds strRemain; UpdateRemaining moves it
+    /// to just after the shown minute changes.
+    /// </summary>
+    private float nextRefreshTime;
+    /// <summary>
+    /// Set by ShowTimeRemaining and cleared by Stop; while false, Update keeps copying the last
+    /// string but does not rebuild it.
+    /// </summary>
+    private bool refreshActive;
+    /// <summary>
+    /// Extra delay past a minute boundary so the rebuilt string already shows the new minute.
+    /// </summary>
+    private const float refreshMargin = 0.05f;
     TimeSpan ts;
     public static ChestTimer Instance
     {
@@ -113,7 +125,7 @@
         if (!IsChestReady()) /* Have not open yet */
         {
             chestReady = false;
-            // Shows the time left and the open-now price at once, before the first timer tick.
+            // Shows the time left and the open-now price at once, before the first scheduled refresh.
             UpdateRemaining();
             return;
         }
@@ -127,6 +139,12 @@
     {
         if (!chestReady)
         {
+            // Rebuilds only when the shown minute is due to change, or right away after a resume.
+            if (refreshActive && Time.realtimeSinceStartup >= nextRefreshTime)
+            {
+                UpdateRemaining();
+            }
+
             m_ChestTimer.text = strRemain;
 
             if (IsChestReady()) /* Is time ready for open chest */
@@ -141,23 +159,57 @@
     {
         if (!chestReady)
         {
-            // Ticks are 100 ns units, so dividing by TicksPerMillisecond gives elapsed ms; the
-            // float result goes negative once the wait is over.
-            ulong diff = (ulong)DateTime.Now.Ticks - lastChestOpen;
-            ulong elapsedMs = diff / TimeSpan.TicksPerMillisecond;
-
-            float secondsLeft = (msToWait - elapsedMs) / 1000.0f;
+            // Runs on the main thread only, from Start, Update, ChestClick, ShowTimeRemaining and
+            // OnApplicationPause, so these fields are never touched from two threads.
+            float secondsLeft = SecondsLeft();
             secondsWait = secondsLeft;
 
-            string r = string.Empty;
-            // Example: 3725.4 s left gives "1h ", leaves 125.4 s, then 125 / 60 adds "02m " for
-            // "1h 02m "; leftover seconds are dropped.
-            r += ((int)secondsLeft / 3600).ToString() + "h ";
-            secondsLeft -= ((int)secondsLeft / 3600) * 3600;
-
-            r += ((int)secondsLeft / 60).ToString("00") + "m ";
-            strRemain = r;
-        }
+            strRemain = FormatRemaining(secondsLeft);
+            nextRefreshTime = Time.realtimeSinceStartup + SecondsUntilLabelChanges(secondsLeft);
+        }
+    }
+
+    /// <summary>
+    /// Seconds left in the current cooldown; negative once the wait is over.
+    /// </summary>
+    float SecondsLeft()
+    {
+        // Ticks are 100 ns units, so dividing by TicksPerMillisecond gives elapsed ms; the
+        // float result goes negative once the wait is over.
+        ulong diff = (ulong)DateTime.Now.Ticks - lastChestOpen;
+        ulong elapsedMs = diff / TimeSpan.TicksPerMillisecond;
+
+        return (msToWait - elapsedMs) / 1000.0f;
+    }
+
+    /// <summary>
+    /// Hours and zero-padded minutes, each followed by a space.
+    /// </summary>
+    static string FormatRemaining(float secondsLeft)
+    {
+        string r = string.Empty;
+        // Example: 3725.4 s left gives "1h ", leaves 125.4 s, then 125 / 60 adds "02m " for
+        // "1h 02m "; leftover seconds are dropped.
+        r += ((int)secondsLeft / 3600).ToString() + "h ";
+        secondsLeft -= ((int)secondsLeft / 3600) * 3600;
+
+        r += ((int)secondsLeft / 60).ToString("00") + "m ";
+        return r;
+    }
+
+    /// <summary>
+    /// Seconds until secondsLeft drops below the next lower multiple of 60, which is when the
+    /// minutes shown by FormatRemaining change, plus refreshMargin.
+    /// </summary>
+    static float SecondsUntilLabelChanges(float secondsLeft)
+    {
+        // Example: 3725.4 s left gives 5.4 s into the minute, so the rebuild comes 5.45 s later
+        // and shows "1h 01m ".
+        if (secondsLeft <= 0f)
+            return refreshMargin;
+
+        float intoMinute = secondsLeft - Mathf.Floor(secondsLeft / 60f) * 60f;
+        return intoMinute + refreshMargin;
     }
 
     public void ChestClick()
@@ -169,6 +221,7 @@
 
         checkOpenNow = false;
         chestReady = false; /* Count down again */
+        // Also moves the next rebuild to the first minute change of the new countdown.
         UpdateRemaining();
     }
 
@@ -189,10 +242,7 @@
 
     public bool IsChestReady()
     {
-        ulong diff = (ulong)DateTime.Now.Ticks - lastChestOpen;
-        ulong elapsedMs = diff / TimeSpan.TicksPerMillisecond;
-
-        float secondsLeft = (msToWait - elapsedMs) / 1000.0f;
+        float secondsLeft = SecondsLeft();
 
         if (secondsLeft < 0 || checkOpenNow)
             return true;
@@ -208,7 +258,8 @@
     public void DisplayTreasureOpen()
     {
         // With false, TreasureAnimation calls StopAllCoroutines at once, ending the wobble loop
-        // and any other coroutine here, so the reward coroutine must be started after it.
+        // and any other coroutine here, so the reward coroutine must be started after it. The
+        // countdown rebuild runs from Update, not from a coroutine, so this does not stop it.
         StartCoroutine(TreasureAnimation(false));
         ChangeTreasureImage(m_TreasureImage, m_TreasureSprite[1]);
 
@@ -257,26 +308,25 @@
     public IEnumerator ShowTimeRemaining()
     {
         yield return new WaitForEndOfFrame();
-        timer = new System.Timers.Timer();
-        // One-minute interval, so the label changes in minute steps; UpdateRemaining also runs
-        // once right away.
-        timer.Interval = 1 * 60 * 1000;
-        // Elapsed is raised on a thread-pool thread, which is why it only updates strRemain and
-        // Update writes the Text.
-        timer.Elapsed += OnTimerElapsed;
-        timer.Start();
-
+        // The rebuild itself happens in Update on the main thread, just after the shown minute
+        // changes; this switches it on and rebuilds once right away.
+        refreshActive = true;
         UpdateRemaining();
     }
 
-    void OnTimerElapsed(object sender, EventArgs e)
-    {
-        UpdateRemaining();
+    void OnApplicationPause(bool paused)
+    {
+        // Time may have passed while paused, so rebuild at once on resume instead of waiting for
+        // the scheduled rebuild; Update still checks readiness on the next frame.
+        if (!paused && refreshActive)
+        {
+            UpdateRemaining();
+        }
     }
 
     void OnDisable()
     {
-        // Pairs with OnEnable, which creates a new timer on every enable.
+        // Pairs with OnEnable, which switches the rebuild on again through ShowTimeRemaining.
         Stop();
     }
 
@@ -287,11 +337,8 @@
 
     public void Stop()
     {
-        if (timer != null)
-        {
-            timer.Stop();
-            timer.Dispose();
-        }
+        // Keeps the last string on the label but stops rebuilding it until ShowTimeRemaining runs.
+        refreshActive = false;
     }
 
     IEnumerator ShowRewardTreasure(float delayTime)
